Profile search treats whatever the user types as one unbroken piece of text. Typing "smith john" does not find "John Smith", and a name combined with part of a number finds nobody. A typed % or _ matches unrelated profiles, and results come back in no defined order.

Search should find profiles where every typed word appears in Name or MDN, in any order, with % and _ taken literally. Whole matches come first, then values beginning with the typed text, then the rest, alphabetically within each group with unnamed profiles last. Blank input, including only spaces, should list every profile with a Name or MDN.

GetProfileBySearchString wraps the raw input in percent signs and binds that one pattern twice, once against Name and once against MDN. The whole input therefore has to appear as one contiguous run inside a single column. That suits a single fragment, but it breaks down as soon as someone types two things they know about a person.

Take a profile with Name "John Smith" and MDN "5550101". The input "smith john" becomes "%smith john%" today, which neither column contains, so the profile is missed. The input "john 0101" becomes "%john 0101%" and also misses, although "john" is in Name and "0101" is in MDN. The user has given correct information both times and gets an empty list.

The second weakness is that the input is used as a LIKE pattern and not as text. Searching for "a_b" binds "%a_b%", and the underscore stands for any one character, so a profile named "axb" is returned next to "a_b". A lone "%" matches every row with a non-null Name or MDN. The existing summary admits this, but it is hardly what a person typing into a search wants.

The third is order. The statement has no ORDER BY, so SQLite may return rows in whatever order it visits them. Searching for "55" can put MDN "0155" ahead of a profile whose MDN is exactly "55". Once several words are accepted the result lists will often be longer or looser, so ranking belongs to the same piece of work.

I split the input on whitespace and require each word to appear in Name or MDN, joining the per-word conditions with AND. I choose AND because each additional word should narrow the list; with OR, "john 0101" would return every John. The OR between the two columns stays inside parentheses for each word, so one word can be satisfied by Name and the next by MDN. Apart from the wildcard meaning, which goes away on purpose, this only widens matching: any row that contains "john smith" in one piece also contains "john" and "smith".

I considered fetching the rows and doing the splitting and ranking in memory with LINQ. That would read far more rows than needed, and C# string comparison would have to be made to agree with SQLite's LIKE on letter case. Keeping both the filter and the ranking in SQL means they share the same comparison. The SQL text varies only with the number of words, since it is made of fixed fragments, and every typed value still travels through a placeholder.

For literal wildcards, each LIKE gets an ESCAPE clause naming the backslash, and the words are escaped before percent signs are put around them. The order of replacements matters: the backslash has to be doubled first, otherwise the backslashes introduced for % and _ would be doubled as well. With that in place "a_b" is bound as "%a\_b%" and matches "a_b" but not "axb". A typed backslash is bound as two and matches one real backslash. SQLite cannot use an index for a pattern with a leading percent sign in any case, so the ESCAPE clause costs nothing there.

The ranking compares against the typed words joined by single spaces. Rows whose Name or MDN equals that text get rank 0, rows where either begins with it get rank 1, and everything else gets rank 2. I express the equality as a LIKE without percent signs, so it follows the same case rule as the filter. For "55", an MDN of "55" comes first, "5501" next and "0155" last. For "smith john", "John Smith" is found at rank 2, which is reasonable because the words were typed in a different order.

Inside a rank I sort by Name with NOCASE. SQLite puts NULL before every other value in ascending order, which would place nameless profiles at the top, so a preceding IS NULL term moves them to the end of their group. OTTProfileId is the final key, so two people with the same name do not swap places between calls. A NULL column within the CASE is harmless: the comparison yields NULL, and the OR is still true when the other column matches.

Positional placeholders make the parameter order the part most easily got wrong. The WHERE clause comes first in the statement, so its values go first, two per word; the exact text follows twice and the prefix pattern twice. For "smith john" that is eight values: "%smith%" twice, "%john%" twice, "smith john" twice and "smith john%" twice. I build that array in one helper and state the placeholder count beside each SQL fragment, so the two can be checked against each other.

Blank input needs a decision, since splitting null or an empty string yields no words and the WHERE clause would be left empty. Today null becomes "%%" and lists every row with a non-null Name or MDN, and I want that to remain. When no words are left, the split therefore returns a single empty one, which produces the same "%%" pattern. Input made only of spaces now takes this path too, where at present two spaces look for a value containing two spaces. The blank listing also comes out sorted like any other search.

The public signature is unchanged, and the method still returns an empty list when nothing matches and rethrows as before, because the try, using and catch structure around the call stays. The callers I know of use the lookup by group and the lookup by OTTProfileId, so they are unaffected. One limit remains: each word costs two bound variables, and SQLite builds with the older default cap of 999 would reject an input of several hundred words. I do not think a search text gets near that, so I leave it without a silent cutoff. The summary and the heading comment both describe a plain substring search, so they need new wording.

Tests should run against a small table and pin down matches as well as order. "smith john" and "john 0101" must both find the profile above, while "john 9999" must not. "a_b" must exclude "axb", and "%" must return only values containing a real percent sign. "55" must give "55", "5501", "0155" in that order. Null, empty and all-space input must give the same list, without profiles lacking both Name and MDN, and with nameless ones last.

@@ -1,8 +1,8 @@
 /*
  * Reads Profile rows through parameterized SQL: by group membership, all rows, by MDN or email, by
- * substring search and by OTTProfileId. Each method opens its own EntityManager in a using block
- * and takes the result out before the manager is disposed. Every method logs and then rethrows any
- * exception.
+ * ranked word search and by OTTProfileId. Each query method opens its own EntityManager in a using
+ * block and takes the result out before the manager is disposed. Every query method logs and then
+ * rethrows any exception. The private helpers only prepare the words and parameters of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 {
     public sealed class ProfileDbQueries
     {
+        // Condition for one search word. Takes two placeholders, both the "contains" pattern.
+        private const string SearchTermCondition = @"(profile.[Name] LIKE ? ESCAPE '\' OR profile.[MDN] LIKE ? ESCAPE '\')";
+
+        // Whole matches first, then values beginning with the search text, then the rest. Takes
+        // four placeholders: the exact pattern twice, then the prefix pattern twice.
+        private const string SearchOrder = @"
+                                    ORDER BY
+                                        CASE
+                                            WHEN profile.[Name] LIKE ? ESCAPE '\' OR profile.[MDN] LIKE ? ESCAPE '\' THEN 0
+                                            WHEN profile.[Name] LIKE ? ESCAPE '\' OR profile.[MDN] LIKE ? ESCAPE '\' THEN 1
+                                            ELSE 2
+                                        END,
+                                        profile.[Name] IS NULL,
+                                        profile.[Name] COLLATE NOCASE,
+                                        profile.[OTTProfileId]";
+
         /// <summary>
         /// Selects profiles whose OTTProfileId appears in GroupProfile for the group. Because IN
         /// only tests membership, a profile listed twice for the group still comes back once. An
@@ -87,24 +103,28 @@
             return profile;
         }
         /// <summary>
-        /// Matches Name or MDN containing the input anywhere: "55" becomes "%55%" and matches
-        /// "0155". Any % or _ in the input acts as a LIKE wildcard. A null input becomes "%%",
-        /// which matches every row with a non-null Name or MDN.
+        /// Splits the input on whitespace and returns the profiles where every word appears somewhere
+        /// in Name or MDN, so "smith 55" matches Name "John Smith" with MDN "0155". Any % or _ in the
+        /// input is matched literally. Whole matches come first, then values beginning with the
+        /// input, then the rest; each group is sorted by Name, with null names last. A null or blank
+        /// input matches every row with a non-null Name or MDN.
         /// </summary>
         public static IList<ProfileRecord> GetProfileBySearchString([In]string searchString)
         {
             List<ProfileRecord> retVal = null;
             
+            string[] terms = SplitSearchTerms(searchString);
+
             string query = @"SELECT *
                                     FROM
                                         Profile AS profile
-                                    WHERE 
-	                                    (profile.[Name] LIKE ? OR profile.[MDN] LIKE ? )";
+                                    WHERE
+                                        " + string.Join(" AND ", Enumerable.Repeat(SearchTermCondition, terms.Length)) + SearchOrder;
             try
             {
                 using (EntityManager<ProfileRecord> pEM = new EntityManager<ProfileRecord>())
                 {
-                    retVal = pEM.ExecuteCommand<ProfileRecord>(query, new object[] { "%" + searchString + "%", "%" + searchString + "%" });
+                    retVal = pEM.ExecuteCommand<ProfileRecord>(query, BuildSearchParameters(terms));
                 }
             }
             catch (Exception ex)
@@ -139,5 +159,46 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Returns the words of the input. A null or blank input gives one empty word, whose
+        /// pattern "%%" matches any non-null value.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            string[] terms = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new string[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Builds the values in placeholder order: two for each SearchTermCondition, then the four
+        /// of SearchOrder.
+        /// </summary>
+        private static object[] BuildSearchParameters(string[] terms)
+        {
+            List<object> parameters = new List<object>();
+
+            foreach (string term in terms)
+            {
+                string containsPattern = "%" + EscapeLikePattern(term) + "%";
+                parameters.Add(containsPattern);
+                parameters.Add(containsPattern);
+            }
+
+            string exactPattern = EscapeLikePattern(string.Join(" ", terms));
+            string prefixPattern = exactPattern + "%";
+            parameters.AddRange(new object[] { exactPattern, exactPattern, prefixPattern, prefixPattern });
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Makes LIKE ... ESCAPE '\' read the text literally. The backslash has to be doubled first,
+        /// before the other replacements add their own.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
